The dialog for changing an old password to a new one enables OK as soon as the new password is valid, even when it is identical to the old one. The wizard can then carry on with a password change that changes nothing. A caller should be able to ask that OK stays disabled until the new password differs from the old one. When that is asked for, the dialog title should state the rule, so that a disabled OK is not a puzzle. Callers that do not ask keep today's behaviour and title.

Today the OK button depends on a single condition. Its DelegateCommand calls CanExecute(vm), and that method returns vm.IsPasswordValid and nothing else. The old password is held on the same view model as OldPassword1, yet this command never sets it against the new one. Whether the two entries amount to an actual change is a question nobody asks here.

Take an old password of "Winter-2024" and a new one of "Winter-2024", with a validator that accepts that text. Under the present lines IsPasswordValid is true, so OK is enabled and the method builds an OldAndNewPasswordItem from two equal values. The wizard receives something that looks like a normal change. The validator presumably judges the new password by its own rules and knows nothing of the old one; I should still check that the view model does not already fold such a comparison into IsPasswordValid, in which case the new rule would merely be redundant.

This has to be an option, not a new fixed rule. Both wizard pages call Execute with SelectedCredentials.Count and PasswordValidator, and they must get exactly what they get today. Somebody may also want to send the same password again, for example to bring several selected devices into line when some of them already carry it. An optional last parameter, requireDifferentPassword, defaulting to false, lets those two calls compile as they stand and keeps the decision with the page that knows its situation.

I considered checking after the dialog closes and returning null when the two values match. That would be worse for the user: null already stands for cancel, so the entries would vanish without a word and the page could not tell the cases apart. The dialog already has the right mechanism in the enablement of OK, which keeps the user in place with the text still there to correct. Putting the comparison into CanExecute uses that mechanism and leaves the meaning of the return value alone.

Timing needs a little thought, because the rule depends on two fields where the old one depended on a validity flag. The PropertyChanged handler calls RaiseCanExecuteChanged for every property without filtering by name, so an edit of the old password triggers a fresh query just as an edit of the new one does. CanExecute reads both values from the view model at the moment it is asked, so nothing is captured early. This relies on OldPassword1 raising a change notification, which it probably does as a bound property, but it is worth confirming. The comment above the handler speaks only of the password turning valid, so it has to mention the second condition too.

For the comparison I use Equals on the two properties. They are probably plain strings, and then this compares by value, case-sensitively and independently of culture, which is what passwords need. With the option on, "Winter-2024" against "Winter-2024" now gives false from CanExecute and OK stays disabled. "Winter-2024" against "winter-2024" counts as a change, so OK is enabled provided the validator accepts the second text. With the option off, both cases depend on IsPasswordValid alone, as before.

Validity is still tested first, and the new rule can only narrow the result. An invalid new password keeps OK disabled whatever the option says. If both fields are empty they are equal, so the option disables OK even if a lenient validator were to accept an empty text. If one value is null and the other an empty string they count as different, and the decision falls back to IsPasswordValid; I see no need for a special case there.

A disabled button with a perfectly valid password typed in would be confusing by itself. The one text this command controls besides the button captions is the dialog title, currently the literal "Edit Password". When the option is on I pass a longer title that starts with the same words and adds that the new password must differ from the old one. The title sits in the code as a plain literal today, so two constants next to each other fit that habit and need no resource entry. Without the option the title remains "Edit Password", character for character.

Two other comments stop being accurate once the option exists. The file header says that enablement follows IsPasswordValid, and the remark before the result is built says that validity rests on OK having been enabled only under that flag. Both should name the extra condition, since a reader relies on them to understand why nothing is checked again after the dialog returns.

A test with a substituted dialog service can take hold of the first UICommand handed to ShowDialog and query its Command. It should pin down that a valid, equal pair is accepted by default and refused with the option, that changing either field afterwards makes OK available again, and that an invalid password is refused in both modes. It should also check the title passed in each mode, because the default one must not move.

@@ -1,9 +1,11 @@
 /*
  * Shows a password dialog for the credential wizard and returns the old and new passwords entered,
  * or null on cancel or an unexpected result. The view model receives the selected-device count and
- * the validator. The OK button's enablement follows vm.IsPasswordValid and is re-evaluated on each
- * property change of the view model. The dialog service comes from the IoC container in the
- * constructor, so it must be registered before this command is created.
+ * the validator. The OK button's enablement follows vm.IsPasswordValid and, if the caller asks for
+ * it, also requires that the new password differs from the old one; the dialog title then states
+ * that rule. Enablement is re-evaluated on each property change of the view model. The dialog
+ * service comes from the IoC container in the constructor, so it must be registered before this
+ * command is created.
  */
 using System.Windows;
 
@@ -19,6 +21,12 @@
 {
     public class CredentialWizardChangeOldAndNewPasswordCommand
     {
+        private const string DialogTitle = "Edit Password";
+
+        // Used when the new password has to differ from the old one, so the user can tell why OK
+        // stays disabled although the new password itself is valid.
+        private const string DialogTitleDifferentPassword = "Edit Password - the new password must differ from the old one";
+
         private readonly IDialogService dialogService;
 
         public CredentialWizardChangeOldAndNewPasswordCommand()
@@ -26,8 +34,18 @@
             dialogService = IoC.Instance.Get<IDialogService>();
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the entered passwords, or null if it was not confirmed.
+        /// </summary>
+        /// <param name="countOfSelectedDevices">Number of devices the change applies to.</param>
+        /// <param name="passwordValidator">Validator handed to the view model.</param>
+        /// <param name="requireDifferentPassword">
+        /// If true, OK stays disabled while the new password equals the old one, and the dialog
+        /// title states this rule. If false, only the validity of the password counts.
+        /// </param>
         public OldAndNewPasswordItem Execute(int countOfSelectedDevices,
-            PasswordValidatorBase passwordValidator)
+            PasswordValidatorBase passwordValidator,
+            bool requireDifferentPassword = false)
         {
             var vm = GetViewModel(countOfSelectedDevices, passwordValidator);
 
@@ -36,12 +54,13 @@
                 Caption = Strings.DialogButton_Okay,
                 IsDefault = true,
                 IsCancel = false,
-                Command = new DelegateCommand(() => {}, () => CanExecute(vm), true),
+                Command = new DelegateCommand(() => {}, () => CanExecute(vm, requireDifferentPassword), true),
                 Id = MessageBoxResult.OK,
                 Tag = MessageBoxResult.OK
             };
             // Re-queries CanExecute after any view model property change, so OK becomes enabled as
-            // soon as the entered password turns valid.
+            // soon as the entered password turns valid and, if required, differs from the old one.
+            // Edits of the old password count as well, hence no filter on the property name.
             vm.PropertyChanged += (s, e) => { ((DelegateCommand)addButton.Command).RaiseCanExecuteChanged(); };
 
 
@@ -53,7 +72,9 @@
                 Tag = MessageBoxResult.Cancel
             };
 
-            var addUicommand = dialogService.ShowDialog(new[] { addButton, cancelCommand }, "Edit Password", "CredentialWizardChangeOldAndNewPasswordDialog",
+            var title = requireDifferentPassword ? DialogTitleDifferentPassword : DialogTitle;
+
+            var addUicommand = dialogService.ShowDialog(new[] { addButton, cancelCommand }, title, "CredentialWizardChangeOldAndNewPasswordDialog",
                 vm);
 
             // Tags hold System.Windows MessageBoxResult values, so the type test must use that
@@ -71,7 +92,7 @@
             }
 
             // No validation is repeated here; validity rests on OK having been enabled only while
-            // IsPasswordValid was true.
+            // IsPasswordValid was true and, if required, the new password differed from the old one.
             return new OldAndNewPasswordItem()
             {
                 OldPassword = vm.OldPassword1,
@@ -85,10 +106,20 @@
             return new CredentialWizardChangeOldAndNewPasswordViewModel(countOfSelectedDevices, passwordValidator);
         }
 
-        private bool CanExecute(CredentialWizardChangeOldAndNewPasswordViewModel vm)
+        private bool CanExecute(CredentialWizardChangeOldAndNewPasswordViewModel vm, bool requireDifferentPassword)
         {
-            bool canExecute = vm.IsPasswordValid;
-            return canExecute;
+            if (!vm.IsPasswordValid)
+            {
+                return false;
+            }
+
+            return !requireDifferentPassword || IsPasswordChanged(vm);
+        }
+
+        // Exact comparison: passwords that differ only in case count as different.
+        private static bool IsPasswordChanged(CredentialWizardChangeOldAndNewPasswordViewModel vm)
+        {
+            return !Equals(vm.OldPassword1, vm.Password1);
         }
     }
 }
